The polling helper the client-and-server tests use to wait for socket answers gives up silently: once its tries run out it just returns, and every caller is expected to assert afterwards. Several waits, including the ones inside the shared log-in helper and most of the waits in the stand-in server join test, never do. A lost connection or a missing answer then turns up later as a confusing failure, or not at all. Waits should report whether their condition was met and fail where they time out. Tests that poll less should be able to ask for fewer tries.

Until today loops at most 300 times. Each pass checks the condition, sleeps 10 ms and runs one frame. It returns void, and its own comment says that callers assert afterwards. That leaves a gap. Nothing reports a wait that never succeeded, so every caller has to repeat the condition in an assertion of its own, and many do not. LogIn waits for the client to connect and then for the awaited state, and checks neither. In the join test against the stand-in server, the waits for the join window, the info popup, the withdrawal and the final popup are all followed by assertions on something other than the condition they waited for, or by no assertion at all.

There is a second, smaller weakness. When the loop runs out, the condition is never checked after the last frame. Because of that, a caller's own follow-up assertion is really the last check, and the helper's answer would be one frame stale.

I want Until to return whether the condition held. The loop checks the condition, returns true when it holds, and otherwise sleeps and runs a frame. After the last try it checks once more and returns that result. Callers can then write Assert.True(Until(...), "...") and fail at the exact wait that timed out, with a message that names it. I also want an optional tries argument with a default of 300, so the default behaviour stays the same and the helper can be exercised cheaply.

A simpler idea is to make Until throw on timeout. I don't want that. In TownTests and GuildBattleTests, callers call Until and LogIn as plain statements and sometimes wait for states they then inspect in their own way. A helper that throws would change their failure mode wholesale. A bool result changes nothing for a statement call, since the value is discarded and the call still compiles. Another idea is to copy each condition into a separate assertion after each wait, as some tests already do. That duplicates the lambda and still leaves the stale-check problem.

LogIn is shared, and its two waits are the ones most likely to hide a broken setup. A socket that never connects today goes on to send the login request anyway and fails somewhere far downstream. I'll assert both waits with messages that say which step failed. On success this changes nothing for GuildBattleTests, which waits for HaveGuild, or for TownTests, which waits for the nickname. On failure they stop at the log in, which is where the cause is. The summary comment needs to say that LogIn now fails the test unless done holds.

In the stand-in server join test I'll wrap five waits in assertions. The first is the join window opening, where the condition also runs the manager's Update. The next are the info popup opening, the guild arriving after the confirmed join, and the guild being gone after withdrawal. The last is the popup that answers the info request after leaving. The popup wait matters most. The test then asserts HaveGuild is false, and that assertion passes trivially if the answer never came. Asserting that the popup appeared makes the final check meaningful. The existing comment already says the wait is there so HaveGuild is checked after the answer, and that stays true.

Edge cases need to be pinned down. If the condition already holds, Until returns true after one call, with no sleep and no frame. That matches today, where the loop exits before its body. If it never holds with N tries, the condition runs N times inside the loop and once after it, so N + 1 calls and N frames. A condition with side effects, like the ones that call INGUIWinMgr.GetInst.Update, therefore gets one extra call on timeout. That is harmless because the test is failing at that point anyway.

Two examples make this concrete. With a counter condition that becomes true on its third call and tries set to 5, the present code calls it three times, runs two frames and returns void. The new code does the same and returns true, and the counter ends at 3. With a condition that is always false and tries set to 2, the present code, which has no tries argument, would run 300 passes and return void. The new code checks at i = 0 and i = 1, runs a frame after each, checks once more and returns false, with the counter at 3.

Those two traces are exactly what a new test should pin. It should cover early success with the call count, and timeout with the call count including the final check. The test calls Start first so World.Frames has a scene to run. With tries of 5 and 2 it takes a few tens of milliseconds rather than three seconds.

Finally, the Until comment has to change. It currently says the helper returns quietly and that callers assert afterwards, and both become false. The rest of the file keeps its behaviour. Server, Found and the GameState tests don't call Until, and callers that ignore the result get the same waiting as before.

@@ -380,24 +380,48 @@
         Assert.Equal(6, CSingleton<CGuildBattleManager>.GetInst.MemOccupyInfo);
     }
 
-    internal static void Until(Func<bool> done)
-    {
-        // At most 300 tries of a 10 ms sleep plus one frame, about three seconds plus frame time.
-        // It returns quietly on timeout, so callers assert afterwards. The sleep gives the
-        // socket's received data time to arrive between frames.
-        for (int i = 0; i < 300 && !done(); i++) { Thread.Sleep(10); World.Frames(1); }
-    }
-
-    /// <summary>The client connects to the stand-in server and logs in as "me", until done holds.</summary>
+    internal static bool Until(Func<bool> done, int tries = 300)
+    {
+        // At most tries checks, each followed by a 10 ms sleep plus one frame; the default 300 is
+        // about three seconds plus frame time. After the last frame done is checked once more, and
+        // the result says whether it held, so callers can assert on it where the wait happens. The
+        // sleep gives the socket's received data time to arrive between frames.
+        for (int i = 0; i < tries; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(10);
+            World.Frames(1);
+        }
+        return done();
+    }
+
+    [Fact]
+    public void UntilReportsWhetherTheConditionHeldWithinItsTries()
+    {
+        Start();
+        // Met on the third check: two frames run between the checks and the result is true.
+        int calls = 0;
+        Assert.True(Until(() => ++calls == 3, 5));
+        Assert.Equal(3, calls);
+        // Never met: each of the two tries checks once, and one more check follows the last frame.
+        calls = 0;
+        Assert.False(Until(() => { calls++; return false; }, 2));
+        Assert.Equal(3, calls);
+    }
+
+    /// <summary>
+    /// The client connects to the stand-in server and logs in as "me", and fails the test unless
+    /// the connection and then done hold within Until's tries.
+    /// </summary>
     internal static void LogIn(Func<bool> done)
     {
         // The connection goes through the CServerConverter on the ServerManager object; the
         // account request is only sent once the client reports connected.
         CServerConverter server = GameObject.Find("ServerManager").GetComponent<CServerConverter>();
         server.SocketConnect();
-        Until(() => server.GetClient.IsConnect);
+        Assert.True(Until(() => server.GetClient.IsConnect), "the client did not connect to the server");
         CSingleton<ServerManager>.GetInst.SendAccountLoginReq("me", "");
-        Until(done);
+        Assert.True(Until(done), "the log in did not reach the awaited state");
     }
 
     /// <summary>
@@ -502,7 +526,7 @@
             CNGUIGuildWin win = OpenJoinWindow();
             // The condition runs the window manager's Update on each try, since the window only
             // opens during an Update after the find answer arrives.
-            Until(() => { INGUIWinMgr.GetInst.Update(); return win.MemOpen; });
+            Assert.True(Until(() => { INGUIWinMgr.GetInst.Update(); return win.MemOpen; }), "the join window did not open");
             List<CNGUIGuildBar> rows = Rows<CNGUIGuildBar>(win, "GuildJoinBG/BodyScroll/Scrollview/Grid");
             Assert.Single(rows);
             Assert.Equal("Wolves", rows[0].transform.Find("Label_Name").GetComponent<UILabel>().text);
@@ -511,7 +535,7 @@
             Scroll("Popup_GuildInfo", "Body/Scroll");
             UIEventListener.Click(rows[0].gameObject);
             CNGUIGuildInfoPopup info = (CNGUIGuildInfoPopup)INGUIWinMgr.GetInst.FindWindow("CNGUIGuildInfoPopup");
-            Until(() => { INGUIWinMgr.GetInst.Update(); return info.MemOpen; });
+            Assert.True(Until(() => { INGUIWinMgr.GetInst.Update(); return info.MemOpen; }), "the guild info popup did not open");
             Assert.Equal("hi", info.MemWin.transform.Find("Body/Label_Text").GetComponent<UILabel>().text);
             Assert.Equal("boss", Assert.Single(Rows<CNGUIGuildFriendBar>(info, "Body/Scroll/Grid")).transform.Find("Nick").GetComponent<UILabel>().text);
             // Looking at another guild's members fills the popup only; the player's own member
@@ -524,7 +548,7 @@
             UIEventListener.Click(rows[0].transform.Find("JoinBtn").gameObject);
             CSingleton<CPopupManager>.GetInst.GetPopupData().MemOkdelegate(null, null);
             CGuildManager guild = CSingleton<CGuildManager>.GetInst;
-            Until(() => guild.HaveGuild());
+            Assert.True(Until(() => guild.HaveGuild()), "the join answer did not arrive");
             Assert.Equal("Wolves", guild.MemGuildInfo.MemName);
             // The guild holds its founder and the player, so two members.
             Assert.Equal(2, guild.MemGuildMemberList.Count);
@@ -532,11 +556,11 @@
 
             // Leaving: the server lets the player go, and asking for the guild again finds none.
             CSingleton<ServerManager>.GetInst.SendGuildWithdrawal(guild.MemGuildInfo.MemGuild_pk);
-            Until(() => !guild.HaveGuild());
+            Assert.True(Until(() => !guild.HaveGuild()), "the withdrawal answer did not arrive");
             // After leaving, asking for the guild answers with a popup. The test waits for that
             // popup so it checks HaveGuild only after the answer has been handled.
             CSingleton<ServerManager>.GetInst.SendGetGuildInfo();
-            Until(() => PopupBody() != null);
+            Assert.True(Until(() => PopupBody() != null), "the guild info answer did not arrive");
             Assert.False(guild.HaveGuild());
         }
         finally
